The journal row tests only ever rename Ada, so nothing checks a row that is handed an entry about somebody else. A row that kept listening to its earlier villager, or never started following the new one, would go unnoticed. Cover a row that passes from one villager's entry to another's: it should show the new entry and re-render only for the villager that entry names.

The comment at the top of the file sums up the row coverage: Entry builds a recruited entry for Ada, and the tests that drive a row directly do so through ChangeEntry, Ada's names-changed event and the row's destruction. Ada is the only villager ever renamed. A row whose entry is swapped for one about another villager has two duties, dropping the old subscription and taking up the new one, and with a single villager those two cannot be told apart. The panel probably reuses its rows as newer entries arrive, so the handover is likely an everyday event there.

I want a case with a second villager, Bea, set up with her own Names pointing back to her identity so that her event is separate from Ada's. Entry already fills in Ada, so I take Entry(5) and set its villager field to Bea through World.Set. The alternative is an optional villager parameter on Entry, but one caller does not justify widening the helper, and its description as a builder of Ada's entries stays true this way.

The awkward part is proving that something does not happen. If the handed-over row is blank and stays blank after Ada's event, that could also mean the event never reached anyone. So I keep a second row on Ada's Entry(3, 20) and blank both before raising it. That row must come back as Text(3, 20), which shows the event was delivered, while the handed-over row must stay empty. It also means Ada's event should still have a listener when it is raised, so the case does not lean on how Folk.Raise treats an event nobody follows, which I would otherwise have to check.

Concretely, the first row receives Entry(3) with no header, then Bea's Entry(5) with one. It should read Text(5) and its separator should be active. After blanking, Ada's event must leave it at the empty string, and Bea's event must bring back Text(5). If the row wrongly kept Ada's subscription, her event would probably redraw it with its current entry, so Text(5) would appear too early and the empty check would fail. If it never subscribed to Bea, the final check would fail instead. As the tests stand, with only Ada renamed, neither fault has a case that separates it from correct behaviour.

The new case needs the same inactive, linked panel as the case about the entry with no villager, so I use the same few lines of setup and place it just before that one. The top comment counts two row tests and speaks only of Ada's event, so it has to say three and mention Bea. I expect the row to behave this way already; if it does not, the failing check points at the subscription that is wrong.

@@ -1,8 +1,8 @@
 /*
  * Tests the town journal panel's rows. Entry builds a "recruited" entry for Ada whose text key
  * carries its month and day, and Text gives the text a row should show for it. Row builds the row
- * prefab, and Linked puts a panel on the UI linker. The first two tests drive a single row
- * directly, through ChangeEntry, Ada's names-changed event and the row's destruction. The last
+ * prefab, and Linked puts a panel on the UI linker. The first three tests drive rows directly,
+ * through ChangeEntry, the names-changed events of Ada and Bea, and a row's destruction. The last
  * builds a journal owner and a panel, adds entries and steps frames, then checks the order of the
  * rows and which ones show a month header.
  */
@@ -118,6 +118,36 @@
         }
 
         [Fact]
+        public void A_row_given_another_villagers_entry_follows_that_villager_and_no_longer_the_first()
+        {
+            GameObject hud = new GameObject("TownJournalHUD");
+            hud.SetActive(false);
+            Linked(hud.AddComponent<TownJournalHUD>());
+            Kingdom.Run.Villager.Villager bea = Folk.Villager("Bea");
+            bea.Identity.Names = new Names { Identity = bea.Identity };
+            TownJournalHUDEntry row = Row();
+            row.ChangeEntry(Entry(3), false);
+            // This row keeps an entry of Ada's, to show that her event really is raised.
+            TownJournalHUDEntry adasRow = Row();
+            adasRow.ChangeEntry(Entry(3, 20), false);
+
+            row.ChangeEntry(World.Set(Entry(5), "villager", bea), true);
+
+            Assert.Equal(Text(5), row.EntryText.text);
+            Assert.True(row.Separator.gameObject.activeSelf);
+
+            // Both texts are cleared so that only a re-render can bring them back.
+            row.EntryText.text = string.Empty;
+            adasRow.EntryText.text = string.Empty;
+            Folk.Raise(ada.Identity.Names, "OnVillagerNamesChanged");
+            Assert.Equal(Text(3, 20), adasRow.EntryText.text);
+            Assert.Equal(string.Empty, row.EntryText.text);
+
+            Folk.Raise(bea.Identity.Names, "OnVillagerNamesChanged");
+            Assert.Equal(Text(5), row.EntryText.text);
+        }
+
+        [Fact]
         public void A_row_whose_family_entry_names_no_villager_is_destroyed_without_error()
         {
             GameObject hud = new GameObject("TownJournalHUD");
